The alert window cannot be copied from. Its heading and message sit in plain text blocks that cannot be selected, so a user who wants to paste an update notice or error into a report or a search has to retype it. Standard Windows message boxes let Ctrl+C copy their whole content. Our alerts should do the same, giving the title, heading, message and button captions as plain text.

AlertDialog builds its content by hand. The heading and the body are TextBlocks inside a StackPanel, the buttons sit in a docked bar, and there is no input handling beyond the IsDefault and IsCancel flags on the buttons. Nothing on the page can be selected, and no key binding exists. Pressing Ctrl+C in one of these alerts does nothing, even though Windows users expect it to copy a message box. The dialog is used for update notices, so being able to copy the exact wording is useful when the user reports a problem.

I considered making the message a read-only, borderless TextBox, like the installation id field further down. That would let users select part of the text, but it changes the dialog's look and focus order. It also would not cover the heading or the buttons. Copying the whole alert on Ctrl+C is closer to what users already know and leaves the layout untouched. I handle PreviewKeyDown on the window instead of adding a command binding. A Button usually has focus, and the preview event reaches the window first whatever has focus. That makes the gesture reliable without depending on how routed Copy commands resolve gestures. The check requires exactly Control as the modifier, so Ctrl+Shift+C and Alt combinations pass through untouched.

The text is built by a small static helper from the window's Title, the heading, the message and the captions, with dashed rules between the sections, much like the Windows message box format. Captions are joined with three spaces. Clipboard.SetText can throw when another process holds the clipboard. InstallationIdSettings already swallows that, so I do the same here, fully qualifying System.Windows.Clipboard as the file already does. When the key matches, the event is marked handled whether or not the copy succeeded, so the keystroke does not reach a focused button. Key, Keyboard and ModifierKeys need the System.Windows.Input import, which is the only other change.

Take an update alert built with heading "Update ready", text "Restart to finish installing." and buttons Restart and Later. Today Ctrl+C in that window is ignored and the clipboard keeps whatever it held. With the new handler, the clipboard gets one line per part: the rule, MilaVan, the rule, "Update ready", an empty line, "Restart to finish installing.", the rule, "Restart   Later", and the rule again, with a trailing newline. A dialog that has no buttons still copies, with an empty captions line. Nothing changes how Choice is completed or which index is reported. The Escape and Enter behaviour of the cancel and default buttons stays the same, since only C with Control is intercepted.

A test should build an AlertDialog and check the helper's output for a known heading, text and button list, including the separator and the newline at the end. It should also check that a Ctrl+Shift+C key event is not marked handled. The callers in the update notifier need no change, because the constructor signature and Present stay as they are.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using MilaVan.Foundation;
@@ -69,9 +70,25 @@
         // space.
         shell.Children.Add(Ui.Scrolling(body));
         Content=shell;
+        // Ctrl+C copies the whole alert as plain text, as Windows message boxes do; clipboard
+        // failures are swallowed and the key is still treated as handled.
+        PreviewKeyDown+=(_,e)=> {
+            if(e.Key!=Key.C||Keyboard.Modifiers!=ModifierKeys.Control) return;
+            try { System.Windows.Clipboard.SetText(CopyText(Title,heading,text,buttons)); }
+            catch(Exception) { }
+            e.Handled=true;
+        };
         // Completes Choice with the last recorded index, either the cancel index or the clicked
         // one.
         Closed+=(_,_)=>choice.TrySetResult(result);
+    }
+    /// <summary>
+    /// Plain-text form of the alert: title, heading and text, then the button captions, separated
+    /// by dashed rules and ending with a newline.
+    /// </summary>
+    internal static string CopyText(string title,string heading,string text,IReadOnlyList<string>buttons) {
+        const string rule="---------------------------";
+        return string.Join(Environment.NewLine,rule,title,rule,heading,"",text,rule,string.Join("   ",buttons),rule,"");
     }
     public Task<int> Choice => choice.Task;
     /// <summary>
